The menu and dialog texts only exist once some code has constructed a CLIFES_MENUE_TEXTE instance, which nothing in the table's use requires. A dialog or test that reads a slot first gets null instead of its caption. The table should be filled before its first read, with no instance needed, and filled only once.

Today the six rows are written by the public instance constructor. MenueTexte, however, is a static field, and every reader indexes it directly as a static array. Whether a slot holds a caption therefore depends on whether some earlier code happened to call new on this class or on the derived CLIFES_TEXTE. For example, MenueTexte[0, 13] read first gives null, not "Laden...", and MenueTexte[1, 0] gives null, not "&Action". A test that looks for a button whose Text equals that slot finds no match. Each further construction also rewrites the same 204 strings again.

The table is static data, so its filling belongs in the type's static initialisation. I turn the constructor into a static constructor and keep its body as it is. The runtime runs it exactly once, before the first access to any static member and before the first instance is built. The field initializer of MenueTexte runs before the static constructor body, so the array already exists when Zeile writes into it. Another option is a static "ensure loaded" method that every reader must call. That would touch every dialog and would still fail for any reader that forgets to call it. The static constructor needs no change at any call site.

Callers keep compiling. Once the class declares no instance constructor, the compiler supplies a public parameterless one. new CLIFES_MENUE_TEXTE() still works, and CLIFES_TEXTE still chains to it, but the call no longer writes anything. Zeile is already private static, so the static constructor can call it. One behavioural edge remains. If outside code replaces the public MenueTexte array, constructing an instance no longer refills the new array. Any exception from Zeile would also surface as a TypeInitializationException on first access. Every row has exactly 34 strings, so this cannot happen with the current data. The header comment and the constructor's summary describe the old timing, so both have to be rewritten.

A test should read MenueTexte[0, 13] and MenueTexte[5, 33] without constructing anything and expect "Laden..." and "Palette supplémentaire 4". It should also check that no slot in any of the six rows is null.

@@ -1,9 +1,9 @@
 /*
- * Builds a static table of menu and dialog texts. The constructor passes each language's strings
- * to Zeile, which writes them by position into that language's row of MenueTexte. Readers index
- * the table as [User_Language - 1, slot], so no slot holds a text until an instance has been
- * constructed. Because the table is static, every instance shares it, and each construction writes
- * the same values again.
+ * Builds a static table of menu and dialog texts. The static constructor passes each language's
+ * strings to Zeile, which writes them by position into that language's row of MenueTexte. Readers
+ * index the table as [User_Language - 1, slot]. The runtime runs the static constructor once,
+ * before the first read of MenueTexte or the first construction of an instance, so every slot holds
+ * its text without any instance being created, and constructing instances writes nothing again.
  */
 using System;
 
@@ -19,10 +19,11 @@
     public class CLIFES_MENUE_TEXTE
     {
         /// <summary>
-        /// Writes all 34 strings for each of the six languages, so after this constructor has run
-        /// no slot of the table is null.
+        /// Writes all 34 strings for each of the six languages once, before MenueTexte is first
+        /// read or an instance is first constructed, so no reader ever finds a null slot. The
+        /// public parameterless instance constructor remains and leaves the table untouched.
         /// </summary>
-        public CLIFES_MENUE_TEXTE()
+        static CLIFES_MENUE_TEXTE()
         {
             // Argument position is the slot number. The first string goes to slot 0, "Klangdaten
             // speichern..." to slot 12, "Laden..." to 13 and "Zusatzpalette 4" to 33. Inserting or
